Playing a record's range on a sound track reports success once the seek to the start works, even when starting playback to the end mark then fails. The video is still started on that range, so it can run without its audio while the caller believes all is well. Both record overloads should report a failed start and leave the video alone in that case.

Both record overloads of Play, with and without offsets, do the same three things. They seek the device to the start mark for this track type, call base.Play with the end mark and throw its result away. Then, when playvideo is set and VideoForThis is true, they set the video speed and play the matching range on the video. They return true as soon as the seek has worked. The comment above the first overload even says this. The failure of the actual playback call, which is the step most likely to go wrong, never reaches the caller. Device's other calls, Seek, Play() and Stop, all return bool and are checked elsewhere in this class, so base.Play(int) probably reports failure the same way. That still has to be checked, but the existing comment treats it as a result that could be tested.

What I want is simple. If the seek or the playback fails, the method returns false and does not start the video. The check has to come before the video block, not after it. Otherwise a failed audio start would still leave the video running over the range. I also considered stopping the video again after a failure. Not starting it in the first place is cleaner and leaves nothing to undo.

While I am in these methods I compute the start and end positions once into locals, with the offsets applied, and pass the same values to the device and to GetPos for the video. This does not change any value. It just stops the mark lookup being repeated four times per call. The two overloads stay separate so their signatures and behaviour for callers are exactly as before, apart from the return value. The comment on the first overload has to be rewritten, because it describes the unchecked result this change removes.

An example. Suppose the eng mark runs from 1000 to 5000, koef is 1, and the device accepts the seek to 1000 but refuses Play(5000). Today Play(rec, true) returns true and the video plays 1000 to 5000 with no audio. With the check it returns false and the video is not touched. In the successful case nothing differs. With koef 2, offsets -200 and 300 and the same mark, the device still seeks to 800 and plays to 5300, and the video still receives 400 and 2650, then the method returns true. The plain Play(int, bool), Seek and Stop keep their current behaviour.

A test should use a device whose ranged play fails and assert false from both overloads, with no SetSpeed or Play reaching the video. A second case should confirm that a seek failure still returns false before anything else happens. The video positions passed on success should stay the same as today's.

@@ -59,26 +59,32 @@
 
         public bool Play(Rec rec, bool playvideo)
         {
-            // The mark for this track type gives the range; the result of Play(to) is not checked,
-            // so true is returned once the seek succeeded.
-            if (!base.Seek(rec.mark[type].Start)) return false;
-            base.Play(rec.mark[type].End);
+            // The mark for this track type gives the range; false is returned if either the seek
+            // or the start of playback fails, and the video is only started once the audio plays.
+            int start = rec.mark[type].Start;
+            int end = rec.mark[type].End;
+            if (!base.Seek(start)) return false;
+            if (!base.Play(end)) return false;
             if (playvideo && VideoForThis)
-                {
+            {
                 video.SetSpeed(koef);
-                video.Play(GetPos(rec.mark[type].Start), GetPos(rec.mark[type].End));
+                video.Play(GetPos(start), GetPos(end));
             }
             return true;
         }
 
         public bool Play(Rec rec, bool playvideo, int StartOffset, int EndOffset)
         {
-            if (!base.Seek(rec.mark[type].Start + StartOffset)) return false;
-            base.Play(rec.mark[type].End + EndOffset);
+            // Same as above with the offsets applied to the mark; a failed seek or play leaves
+            // the video untouched and returns false.
+            int start = rec.mark[type].Start + StartOffset;
+            int end = rec.mark[type].End + EndOffset;
+            if (!base.Seek(start)) return false;
+            if (!base.Play(end)) return false;
             if (playvideo && VideoForThis)
             {
                 video.SetSpeed(koef);
-                video.Play(GetPos(rec.mark[type].Start + StartOffset), GetPos(rec.mark[type].End + EndOffset));
+                video.Play(GetPos(start), GetPos(end));
             }
             return true;
         }
